Messages that carry the command `upnpgetall` are not recognised when they are read back in. Both ways of reading a message, from JSON text and from an already parsed dictionary, report the command as `Unknown`, although `ELogicDataTunnelCommand.UPnPGetAll` exists and the device list code accepts it. A reply to a "get all" request therefore loses its meaning on arrival and its devices are ignored. Both readers should recognise this command and always agree on which commands they know. Every other command text, including different casing, must give the same result as today.

Each of the two `ToLogicDataTunnelProtocol` overloads turns the command text into an enum value with its own switch. Both switches know exactly three names: `upnpexecutecommand`, `upnpserversdevice` and `upnpplayersdevice`. Everything else falls to the default branch and becomes `ELogicDataTunnelCommand.Unknown`. Nothing is logged at that point and nothing fails, so a command missing from the list vanishes quietly: the caller gets a protocol object that looks fine apart from its command.

`UPnPGetAll` is such a command. I know from the rest of the program that `DevicesFromLogicDataJSON` in `UPnPDeviceModel` tests for `UPnPGetAll` on the UPnP plugin, or else for `UPnPServersDevice`, before it looks at the devices parameter. The first half of that test can never be met by a message that came through either parser, because neither can produce the value. The writing side is not the obstacle: the comment on `ToString` says commands go out as lowercased enum names, so `UPnPGetAll` is written as `upnpgetall`. The format already has a spelling for it, and only the reading side lacks the entry.

Take a message with plugin `upnp`, command `upnpgetall`, a matching receiver and component reference, and a devices parameter. Under the present lines the switch hits default, `command` is `Unknown`, and the device model code finds neither of the two commands it wants, so the devices are passed over. With the new entry `command` is `UPnPGetAll`, the condition holds, and the devices text is looked up. A message with `upnpserversdevice` gives `UPnPServersDevice` before and after.

The smallest fix would be one more case in each switch. I prefer to move the mapping into a single private method, `CommandFromName`, and have both overloads call it. The two switches are the same list written twice, and the only difference between them is whether the text comes from `root` or from `json`. Adding a fourth name to both copies by hand keeps open the chance that the next name lands in only one, and then the same message would mean different things depending on which overload read it. With one list that cannot happen for commands.

I also considered parsing the enum by name without regard to case, which would need no list at all. That accepts more than the present code does: mixed casing would start to match, and so would numeric text, since enum parsing takes numbers. The comment above the first switch states that the match is exact and that other casing becomes `Unknown`, and I want that rule to stand. So `UPnPGetAll` in its original casing still yields `Unknown`, as `UPnPServersDevice` in that casing does today. The explicit list also shows plainly which commands are accepted from outside.

The method takes the string the overloads already obtain with `ToString()` on the command entry, so a null entry still throws in the overload itself, at the same call as before, and never reaches the new method. The default branch returns `Unknown`, which covers an empty string and any unfamiliar name. The comment on `ToString` speaks of the form the parsers switch on; since the command switch now sits in its own method, I adjust that wording so it points to the right place.

The visible difference for callers is confined to `upnpgetall`. Code that treats `Unknown` as a reason to ignore a message will now see `UPnPGetAll` instead, which is the purpose, but any other handler that branches on `command` still has to be checked for how it takes the value. Whether the enum holds further members that the list lacks also has to be checked; I add only the one I know a consumer waits for.

A test should pass a message with `upnpgetall` through both overloads and expect `UPnPGetAll` from each. It should also build a protocol with `UPnPGetAll`, write it out and read it back with the same command. Beside that, the three older names should keep their values, and `UPnPGetAll` in mixed case and an invented name should both still come back as `Unknown`.

@@ -63,7 +63,7 @@
     /// Writes one of two JSON shapes. The parameters array appears only when the dictionary is
     /// non-null and non-empty, so an empty dictionary serialises the same as null, and the parsers
     /// then rebuild an empty dictionary. Plugin and command are the lowercased enum names
-    /// (UPnPServersDevice becomes upnpserversdevice), which is the form the parsers switch on. The
+    /// (UPnPServersDevice becomes upnpserversdevice), the form the parsers and CommandFromName match. The
     /// timestamp comes from DateTime.Now.ToString() in the current culture's format; the parsers
     /// require the key but never read its value.
     /// </summary>
@@ -113,6 +113,26 @@
     {
         if (value == null) return null;
         return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+    }
+    /// <summary>
+    /// Maps the lowercase command name of a message to its enum value for both parser overloads.
+    /// The match is exact, and any name not listed here yields Unknown.
+    /// </summary>
+    private static ELogicDataTunnelCommand CommandFromName(string name)
+    {
+        switch (name)
+        {
+            case "upnpexecutecommand":
+                return ELogicDataTunnelCommand.UPnPExecuteCommand;
+            case "upnpgetall":
+                return ELogicDataTunnelCommand.UPnPGetAll;
+            case "upnpserversdevice":
+                return ELogicDataTunnelCommand.UPnPServersDevice;
+            case "upnpplayersdevice":
+                return ELogicDataTunnelCommand.UPnPPlayersDevice;
+            default:
+                return ELogicDataTunnelCommand.Unknown;
+        }
     }
     /// <summary>
     /// Returns null on empty text, when receiver is missing, when the receiver is neither id nor
@@ -167,21 +187,7 @@
 
                             // The command text is matched exactly against lowercase names with no
                             // ToLower applied, so any other spelling or casing becomes Unknown.
-                            switch (root["command"].ToString())
-                            {
-                                case "upnpexecutecommand":
-                                    command = ELogicDataTunnelCommand.UPnPExecuteCommand;
-                                    break;
-                                case "upnpserversdevice":
-                                    command = ELogicDataTunnelCommand.UPnPServersDevice;
-                                    break;
-                                case "upnpplayersdevice":
-                                    command = ELogicDataTunnelCommand.UPnPPlayersDevice;
-                                    break;
-                                default:
-                                    command = ELogicDataTunnelCommand.Unknown;
-                                    break;
-                            }
+                            command = CommandFromName(root["command"].ToString());
 
                             sender = root["sender"].ToString();
                             receve = root["receiver"].ToString();
@@ -273,21 +279,7 @@
                                     break;
                             }
 
-                            switch (json["command"].ToString())
-                            {
-                                case "upnpexecutecommand":
-                                    command = ELogicDataTunnelCommand.UPnPExecuteCommand;
-                                    break;
-                                case "upnpserversdevice":
-                                    command = ELogicDataTunnelCommand.UPnPServersDevice;
-                                    break;
-                                case "upnpplayersdevice":
-                                    command = ELogicDataTunnelCommand.UPnPPlayersDevice;
-                                    break;
-                                default:
-                                    command = ELogicDataTunnelCommand.Unknown;
-                                    break;
-                            }
+                            command = CommandFromName(json["command"].ToString());
 
                             sender = json["sender"].ToString();
                             receve = json["receiver"].ToString();
